Filling the C023 multi-currency detail list is awkward. A new request already holds one blank row, so a caller who just adds its own row sends a blank entry first. The only way around that today is to replace the whole list through the setter. Nothing on the request stops a caller from building more rows than the 0-30 range the descriptor declares, and the limit is written out separately in the descriptor and the validator.

Callers need two things:
- a way to build a request from their own rows, without the blank one;
- a way to add single rows that refuses to go past the limit.

The default constructor and every existing property must behave exactly as now.

The parameterless constructor creates every scalar field through `base.CreateField`. It creates the C023 list through the overload that also takes a `RequestValidator` bound to `ValidateFwdExnList`. It then appends one `new FwdExnList()` whose fields are all null. The result is that every fresh request carries a single blank row. The view model that builds this request knows this. It does not add its row to the existing list. It assigns `fwdExnList = new List<FwdExnList>()` and then adds its one row. Any caller that forgets this step sends a blank row ahead of its real data.

The upper bound for C023 appears in two places. One is the descriptor string `"Y_N_N_0-30_0"`. The other is the literal `"30"` handed to `RangeHelper` inside `ValidateFwdExnList`. The validator probably only runs when the base class validates the message. A caller that keeps adding rows therefore gets no feedback at the moment the list grows past 30. The problem shows up later, far from the line that caused it.

I want to give callers two entry points, and keep everything that exists today untouched.

The first is a constructor overload that takes an `IEnumerable<FwdExnList>`. It chains to `this()`, so the scalar fields, the C023 registration and the `AddGroup` call happen exactly as they do now. It then clears the seeded list and adds the supplied rows one by one. I clear the list instance that `CreateField` returned instead of assigning a new one. The base class registered that object and may hold on to it, and assigning a fresh list through the field would probably detach it.

The second is an `AddFwdExn` method that appends a single row. It throws `InvalidOperationException` when the list already holds the maximum number of rows. The overload feeds its rows through the same method, so both paths share one limit check.

I considered a flag on the parameterless constructor to skip the seed row. That would change what `new RequestA0551E622()` means for anyone reading call sites. The rows overload states the intent directly and leaves the default path alone.

I also considered having `AddFwdExn` silently replace the seed row on first use. A caller may already have filled that row through `fwdExnList[0]`. Nothing in this class can tell a filled seed row from a blank one without knowing the members of `FwdExnList`. So `AddFwdExn` always appends. On a default instance the seed row counts toward the limit. Callers who want no blank row use the overload.

I name the limit once as a constant, `MaxFwdExnCount`, set to 30. The validator then builds its `RangeHelper` from `MaxFwdExnCount.ToString()`, which yields the same `"30"` it passes today, so validation results do not change. The descriptor string stays exactly `"Y_N_N_0-30_0"`. It is part of what the base class serialises or checks against the message layout, and I must not alter it. I only extend the comment beside it to say that the constant mirrors its upper bound. I make the constant public so callers can check remaining capacity before adding.

Edge cases:
- A null `rows` argument throws `ArgumentNullException`. Silently producing an empty list would hide a bug in the caller.
- A null element throws the same exception from `AddFwdExn`. Otherwise a null row would reach the base serialiser, which probably cannot handle it.
- If a caller set the list to null through the setter and then calls `AddFwdExn`, the method creates a new list. That matches what the setter already allows.
- An empty `rows` sequence leaves C023 with zero rows. The 0-30 range permits that.

Two worked examples make the behaviour concrete. Suppose a default instance receives 30 calls to `AddFwdExn`. Under the current code there is no such method. A caller doing `fwdExnList.Add` thirty times ends up with 31 rows, the blank seed plus 30, and nothing objects until validation. With the new code the first 29 calls succeed, bringing the count to 30. The thirtieth call sees `Count >= MaxFwdExnCount` and throws "C023 holds at most 30 rows."

Now suppose the overload receives a list of two filled rows. The request ends up with exactly those two rows and no blank one. That matches what the view model achieves today for its single row with its replace-then-add sequence.

Existing callers keep compiling and behaving the same way. `new RequestA0551E622()` still seeds one blank row. The `fwdExnList` setter still replaces the list wholesale. None of the scalar properties change.

I also update the comment that describes the seed row. It currently lists filling the row, adding after it, or replacing the list as the caller's options. It now also points to the rows overload as the way to start without the blank entry. The validator's summary, which says it builds a `RangeHelper` for 0 to 30, is adjusted to say the upper bound comes from the constant.

Tests should cover these cases:
- The default constructor yields one row.
- The overload with two rows yields those two rows, in order.
- The overload with 31 rows throws.
- A default instance accepts 29 more rows and rejects the thirtieth.
- Null arguments throw `ArgumentNullException`.
- `ValidateFwdExnList` returns the same result as before for a representative value.

@@ -40,6 +40,10 @@
             private String _eBnkSvArID;
             //C023
             private List<FwdExnList> _fwdExnList;
+            /// <summary>
+            /// Upper bound on the number of C023 rows; mirrors the 0-30 in its descriptor.
+            /// </summary>
+            public const int MaxFwdExnCount = 30;
 
         #region Getter And Setter
         /// <summary>
@@ -150,24 +154,56 @@
             this._eBnkSvArID = base.CreateField("C044","전자뱅킹서비스AR ID","","Y_N_N_13-13_Char");
             // This overload takes an empty FwdExnList, a tag string, the code, a label, a
             // descriptor and a RequestValidator bound to ValidateFwdExnList. The 0-30 in the
-            // descriptor is the same range that the validator checks.
+            // descriptor is the same range that the validator checks, and MaxFwdExnCount mirrors
+            // its upper bound.
             this._fwdExnList = base.CreateField(new FwdExnList(),"RSP_EBNKSVREQ","C023","다통화상세내역","Y_N_N_0-30_0",new RequestValidator(this.ValidateFwdExnList));
             // Appends a row whose fields are all null, so a fresh request already holds this blank
-            // entry. Callers can fill it, add more rows after it, or replace the whole list
-            // through the setter.
+            // entry. Callers can fill it, add more rows after it with AddFwdExn, replace the whole
+            // list through the setter, or use the constructor that takes rows to start without it.
             this._fwdExnList.Add(new FwdExnList());
             // Declares the members of C023 in the same order as the fields of FwdExnList, whose
             // comments carry the same codes.
             base.AddGroup("C023",new String[]{"C019","C079","C082","C120","C119"});
         }
+        /// <summary>
+        /// Sets up every field as the parameterless constructor does, then holds exactly the
+        /// given rows in C023 instead of the blank seed row. Throws when rows is null, when a
+        /// row is null or when there are more than MaxFwdExnCount rows.
+        /// </summary>
+        public RequestA0551E622(IEnumerable<FwdExnList> rows) : this() {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+            this._fwdExnList.Clear();
+            foreach (FwdExnList _row in rows) {
+                this.AddFwdExn(_row);
+            }
+        }
+        /// <summary>
+        /// Appends one row to C023. On a default instance the blank seed row counts toward the
+        /// limit. Throws when the row is null or when C023 already holds MaxFwdExnCount rows.
+        /// </summary>
+        public void AddFwdExn(FwdExnList row) {
+            if (row == null) {
+                throw new ArgumentNullException("row");
+            }
+            if (this._fwdExnList == null) {
+                this._fwdExnList = new List<FwdExnList>();
+            }
+            if (this._fwdExnList.Count >= MaxFwdExnCount) {
+                throw new InvalidOperationException("C023 holds at most " + MaxFwdExnCount + " rows.");
+            }
+            this._fwdExnList.Add(row);
+        }
             #region Validator
         /// <summary>
         /// Matches the RequestValidator signature. It takes the value and a type string from the
-        /// caller, builds a new RangeHelper for 0 to 30 on every call and returns its Evaluate
-        /// result unchanged. What counts as in range is decided inside RangeHelper.
+        /// caller, builds a new RangeHelper for 0 to MaxFwdExnCount (30) on every call and
+        /// returns its Evaluate result unchanged. What counts as in range is decided inside
+        /// RangeHelper.
         /// </summary>
         private Boolean ValidateFwdExnList(Object _value,String _type) {
-            RangeHelper _range = new RangeHelper("0", "30");
+            RangeHelper _range = new RangeHelper("0", MaxFwdExnCount.ToString());
             return _range.Evaluate(_value, _type);
         }
             #endregion
